A document descriptor exposes its modified date only as text. When the JSON layer has already turned the value into a date, that text comes out in a culture-neutral month-first form with no time zone, so anything that wants to sort, compare or localise modification times has to guess.

Please let callers also get the modified date as a real point in time, in UTC, with values that carry no zone taken as UTC. It must always describe the same entry as the existing text, and be absent when that value is not an unambiguous date. The existing text must stay exactly as it is.

The descriptor caches the modified date in its constructor as a plain string. It asks ReadField for modified, then for modifiedDate, and ModifiedDateText hands back whatever came first. That is enough for showing a label, but nothing on the type gives a caller a time it can order, subtract or convert to the user's zone.

The obvious answer is to let each caller parse the text, and the way ReadField works is what makes that a poor one. It calls Value&lt;string&gt;() on the token. Newtonsoft.Json, with its default settings, recognises ISO date-time strings while parsing and stores a DateTime in the token instead of the string. Converting that back to string uses the invariant culture, so the zone marker is gone by the time the text reaches anyone.

Take a payload parsed from a modified value of 2024-01-31T10:00:00Z. Under the present lines ModifiedDateText is 01/31/2024 10:00:00, and nothing in it says UTC. With an offset it is worse: 2024-01-31T10:00:00+02:00 becomes a local DateTime, so on a machine one hour ahead of UTC the text reads 01/31/2024 09:00:00, and elsewhere it reads differently. The token still knows its Kind; only the text has lost it.

So the conversion belongs here, on the token, before it is flattened. I add a ModifiedDate property of type DateTimeOffset? next to ModifiedDateText, computed once in the constructor like its neighbours. For the first example it gives 2024-01-31 10:00 at offset zero, and for the second 08:00 at offset zero whatever the machine's zone. I leave the text alone, odd format included, because something may already display it or pass it on.

The two properties have to speak about the same entry. If the typed value did its own search, it could skip an unreadable modified and pick up modifiedDate, and then the label and the sort order would disagree. I therefore pull the lookup out into a private FindField that returns the token supplying a field, and the constructor derives both values from the one token it gets. When modified holds something unreadable, ModifiedDate is null even if modifiedDate would parse.

FindField has to keep the precedence ReadField has now, including a subtle part. An entry holding JSON null is a real JValue object, so a plain null-coalescing between tokens would stop there, whereas today the string conversion yields null and the search moves on. The small local function WithText keeps that behaviour by treating a token as missing when its text is null. An empty string still counts as found, as it does now, and file location still goes before payload. ReadField then becomes the text of whatever FindField returns. The price is a second string conversion per successful read, which is negligible for fields this small.

For a DateTime token I normalise to UTC. An unspecified Kind means the source gave no zone, and calling ToUniversalTime on it would treat it as local, making the result depend on the machine. I mark those as UTC instead and convert only the rest. Assuming UTC is a choice, not something the data proves, so the property's documentation states it.

Tokens can also still hold a string, because the JSON was read with date handling off, because the value was set in code, or because it is a date without a time, which the parser does not convert. For those I use TryParseExact with a short list of year-first forms: date and time with optional fractional seconds, date and time to the minute, and date alone. A zone is honoured where given and taken as UTC where absent. Surrounding spaces are trimmed for parsing only, so the text property still shows them.

I considered the lenient DateTimeOffset.TryParse and decided against it. It would read 03/04/2024 as the fourth of March even where the author meant the third of April, and it fills in today's date for a bare time such as 10:30. A wrong time that looks right is worse than none. For the same reason I do not accept the month-first text the string conversion produces: its zone is already lost, so treating it as UTC could be off by hours. If some code copies a field through ReadField into a new location object, ModifiedDate is null there and the text remains. Whether the versions provider, which builds descriptors from objects it assembles, does that still has to be checked.

Numbers fall to the same null result. A value such as 1706695200000 might be milliseconds since the epoch, but seconds are just as common elsewhere and nothing here says which would apply. As a plain example of the fallback, a modified string of 31.01.2024 keeps that exact ModifiedDateText and gives a null ModifiedDate. Nothing in the new parsing throws for bad data, which matters because it runs in the constructor and a descriptor must not fail over a cosmetic field.

For existing callers the surface only grows by one property. The constructor signature, ReadField and ModifiedDateText keep their shapes and results, and the code that reads Version or OriginalFileName is not affected. I keep the property on the concrete class and do not extend the interfaces it implements, since other implementations of those probably exist and would all need an answer. The summary at the top of the file mentions the cached modified date, so it gets a few words on the second form.

Tests should pin the typed value for a UTC token, an offset token and an unspecified one, ideally asserting on the instant so they pass in any zone. They should cover a date-only string, a string with an explicit offset, and the null results for 31.01.2024 and for a number, each with the text checked beside it. Two lookup cases matter most: a JSON null modified in the file location with 2024-01-31 in the payload must yield that text and midnight UTC, and an unreadable modified beside a valid modifiedDate must yield null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a document's JSON payload and file-location objects as an input file, reading named fields
  * with file-location values taking precedence. The constructor deep-copies both objects and caches
- * version, modified date and author; other properties read fields on each access. WithVersion
+ * version, modified date (as text and as a UTC time) and author; other properties read fields on
+ * each access. WithVersion
  * derives a descriptor for another version, and equality and ToString both rest on ResourcePath.
  */
 using Lornetec.Culture;
@@ -10,16 +11,26 @@
 using Lornetec.Utilities.NetStandard.Extensions;
 using Lornetec.Utilities.NetStandard.Files;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace Lornetec.Dms.Quaritra;
 
 public sealed class QuaritraFileDescriptor : IDmsInputFile, IInputFileMetadata
 {
+  // Only year-first forms are listed: day-first and month-first dates cannot be told apart.
+  private static readonly string[] ModifiedDateFormats =
+  {
+    "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    "yyyy-MM-dd'T'HH:mmK",
+    "yyyy-MM-dd"
+  };
+
   private readonly JObject payload;
   private readonly JObject fileLocation;
   private readonly FileName originalFileName;
   private readonly string? version;
   private readonly string? modifiedDateText;
+  private readonly DateTimeOffset? modifiedDate;
   private readonly string? modifiedByText;
 
   internal QuaritraFileDescriptor(
@@ -34,8 +45,11 @@
     this.fileLocation = (JObject)fileLocation.DeepClone();
 
     version = ReadField("version");
-    // The first alias found wins, so modified is used over modifiedDate when both exist.
-    modifiedDateText = ReadField("modified") ?? ReadField("modifiedDate");
+    // The first alias found wins, so modified is used over modifiedDate when both exist. The text
+    // and the typed value come from that one entry, so they never describe different dates.
+    var modified = FindField("modified") ?? FindField("modifiedDate");
+    modifiedDateText = modified?.Value<string>();
+    modifiedDate = ParseModifiedDate(modified);
     modifiedByText = ReadField("modifiedBy") ?? ReadField("author");
   }
 
@@ -83,6 +97,16 @@
   public string? DmsLink => ReadField("webUrl") ?? ReadField("url");
 
   public string? ModifiedDateText => modifiedDateText;
+
+  /// <summary>
+  /// The entry behind <see cref="ModifiedDateText"/> as a point in time, always in UTC. A value
+  /// without a time zone is taken as UTC.
+  /// </summary>
+  /// <remarks>
+  /// Null when there is no modified date or when it is not an unambiguous date; the text is still
+  /// available in that case.
+  /// </remarks>
+  public DateTimeOffset? ModifiedDate => modifiedDate;
 
   public string? ModifiedByText => modifiedByText;
 
@@ -130,7 +154,44 @@
 
   public string? ReadField(string name)
   {
-    return fileLocation[name]?.Value<string>() ?? payload[name]?.Value<string>();
+    return FindField(name)?.Value<string>();
+  }
+
+  /// <summary>
+  /// Finds the entry that supplies a field, looking in the file location before the payload.
+  /// </summary>
+  private JToken? FindField(string name)
+  {
+    return WithText(fileLocation[name]) ?? WithText(payload[name]);
+
+    // An entry holding JSON null reads as no text and must not hide a later candidate.
+    static JToken? WithText(JToken? token) => token?.Value<string>() is null ? null : token;
+  }
+
+  private static DateTimeOffset? ParseModifiedDate(JToken? token)
+  {
+    switch ((token as JValue)?.Value)
+    {
+      case DateTime date:
+        // The JSON reader has already recognised a date. ToUniversalTime would treat an
+        // unspecified kind as local time, so that kind is marked as UTC instead.
+        var utc = date.Kind == DateTimeKind.Unspecified
+          ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+          : date.ToUniversalTime();
+        return new DateTimeOffset(utc);
+
+      case string text when DateTimeOffset.TryParseExact(
+        text.Trim(),
+        ModifiedDateFormats,
+        CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+        out var parsed):
+        return parsed;
+
+      default:
+        // Numbers and other text could only be guessed at.
+        return null;
+    }
   }
 
   private static string? Hash(string? value) =>
